A type name backed by a conversion entry resolves to Unset in three different situations: the entry is not convertible, it has been aborted, or its converter has no signature. Code holding the type name gets the same bare Unset each time and cannot tell which one applies without repeating the checks itself. Let internal callers ask the type name whether its entry can supply a definition at that moment and, if not, which of the three causes rules it out. Which entries resolve, what they resolve to and how placeholders are chosen must stay as they are.

Today the decision about whether an entry can supply a definition sits in ConversionEntryIsAllowed, a private method that joins three checks with && and returns a bool. The entry must be convertible, it must not be aborted, and its Converter must be an ISignatureDefinitionConverter. When any of these fails, ResolveTypeDefinitionInternalAsync returns ValriTor.Unset. The method knows which check failed, but the bool throws that away, and being private it does not even pass the yes or no to other code.

The difference matters because the three causes mean different things. An aborted entry is one whose conversion stopped, whereas an entry without a signature converter probably never had a definition to offer. Other code already holds these objects as ConversionEntryTypeName: the property node converter casts a type name strategy to this class, and the type definition cache looks instances up by their ConversionEntry. Such code could read the entry and repeat the three checks, but then the rule would live in two places and could drift apart.

So I replace the bool with a small enum, DefinitionAvailability, and an internal property, Availability, that returns it. The enum has one value for success, Available, and one for each failed check: NotConvertible, Aborted and NoSignature. I nest it in the class because it describes only this class's rule. The constructor and the resolve method then both compare Availability with Available, so the answer a caller reads comes from the same code that picks the placeholder and decides whether to resolve.

I considered keeping ConversionEntryIsAllowed and adding a separate property that explains a failure. That would leave two versions of the same conditions side by side, which is the duplication I want to avoid. I also considered storing the reason once in the constructor. That would be wrong, because the check is deliberately made again at resolve time so that an entry aborted after construction resolves to Unset. A stored value would still say Available for such an entry, so the property computes its answer on every read.

Computing it from the stored entry also removes an oddity. The present method takes a conversionEntry argument but reads Aborted from the ConversionEntry property, and a comment has to explain why that is safe. Both calls pass the stored property anyway, so the argument adds nothing. The new property reads everything from ConversionEntry. The constructor still assigns ConversionEntry just before the first check, and that order has to stay, since the property would otherwise read a null entry.

More than one cause can hold at once, so the order of the checks is now something a caller can notice. I keep the order of the && chain: convertibility first, then the aborted flag, then the converter type. The property's summary says that the first failing check is the one reported. A null Converter fails the type test, as it does now, and is therefore reported as NoSignature.

Take an entry with IsConvertible true, Aborted true and a signature converter. Under the present lines ConversionEntryIsAllowed returns false and resolving gives Unset, with no hint of the cause. Under the new lines Availability is Aborted, and resolving still gives Unset. If the same entry has Aborted false, the old method returns true and the new property returns Available, and in both versions the resolver receives the entry through ResolveTypeAsync. With IsConvertible false and Aborted true, the old result is false and the new one is NotConvertible, because that check comes first.

For existing callers nothing changes. The constructor keeps its signature, the ConversionEntry property is untouched, and the removed method was private. Three comments need to follow the rename: the constructor summary speaks of allowed entries, the note about the cast to DefinitionGeneratingConverter names the old method, and the remark above the Unset return can now point to where the cause is found. The cast itself stays as safe as before, since Available still requires an ISignatureDefinitionConverter.

A test should pin down one entry per enum value and check that resolving gives Unset for every value except Available. Two further cases deserve their own tests. One builds the type name with a good entry, aborts that entry, and expects Availability to move from Available to Aborted on the same object. The other uses an entry that is both not convertible and aborted and expects NotConvertible, so that the reporting order cannot change unnoticed.

@@ -15,17 +15,28 @@
     internal class ConversionEntryTypeName : TypeNameStrategy, IResolveToConversionEntry
     {
         /// <summary>
+        /// Whether an entry can supply a type definition and, if not, which check rules it out.
+        /// </summary>
+        internal enum DefinitionAvailability
+        {
+            Available,
+            NotConvertible,
+            Aborted,
+            NoSignature
+        }
+
+        /// <summary>
         /// The placeholder type is chosen here, so every entry gets one before anything resolves
-        /// it; only allowed entries get an empty class or typedef named by their converter's
+        /// it; only available entries get an empty class or typedef named by their converter's
         /// relative dependency name.
         /// </summary>
         internal ConversionEntryTypeName(QualifiedName typedefName, ConversionEntry conversionEntry)
             : base(typedefName)
         {
             ConversionEntry = conversionEntry;
-            if (ConversionEntryIsAllowed(ConversionEntry))
+            if (Availability == DefinitionAvailability.Available)
             {
-                // The cast holds only because ConversionEntryIsAllowed requires an
+                // The cast holds only because DefinitionAvailability.Available requires an
                 // ISignatureDefinitionConverter, which is taken to be a
                 // DefinitionGeneratingConverter.
                 QualifiedName className = ((DefinitionGeneratingConverter)conversionEntry.Converter).RelativeDependencyName;
@@ -49,28 +60,41 @@
         internal ConversionEntry ConversionEntry { get; private set; }
 
         /// <summary>
-        /// This is called in the constructor and again at resolve time, so an entry aborted in
+        /// Whether the entry can supply a definition at this moment. If several checks fail, the
+        /// first one is reported.
+        /// This is read in the constructor and again at resolve time, so an entry aborted in
         /// between resolves to Unset.
         /// </summary>
-        private bool ConversionEntryIsAllowed(ConversionEntry conversionEntry)
+        internal DefinitionAvailability Availability
         {
-            // The Aborted flag is read from the stored property, while the other checks use the
-            // argument; in the constructor both are the same entry because the property is set
-            // first.
-            return conversionEntry.IsConvertible && !ConversionEntry.Aborted && conversionEntry.Converter is global::NationalInstruments.Conversion.Classic.Converters.ISignatureDefinitionConverter;
+            get
+            {
+                // The constructor sets ConversionEntry before it reads this property.
+                if (!ConversionEntry.IsConvertible)
+                {
+                    return DefinitionAvailability.NotConvertible;
+                }
+                if (ConversionEntry.Aborted)
+                {
+                    return DefinitionAvailability.Aborted;
+                }
+                return ConversionEntry.Converter is global::NationalInstruments.Conversion.Classic.Converters.ISignatureDefinitionConverter
+                    ? DefinitionAvailability.Available
+                    : DefinitionAvailability.NoSignature;
+            }
         }
 
         protected override async Task<ValriTor> ResolveTypeDefinitionInternalAsync(ITypeDefinitionResolver resolver)
         {
             // If we have an actual definition (and we know it could not implicitly define an enum), use it
-            if (ConversionEntryIsAllowed(ConversionEntry))
+            if (Availability == DefinitionAvailability.Available)
             {
                 // Entries that pass the checks have a real signature, so the resolver gets the
                 // whole entry instead of the placeholder.
                 return await resolver.ResolveTypeAsync(ConversionEntry);
             }
 
-            // Otherwise just return Unset.
+            // Otherwise just return Unset; Availability tells which check ruled the entry out.
             return ValriTor.Unset;
         }
     }
